Saving a Mohid model keeps each domain's spatial result series in step with the output flags, but only partially. If a domain already holds several series for the same variable and result type, only the first is ever considered and the copies stay forever. An existing series keeps its grid once set, even after the domain's grid is replaced. Lagrangian results are also inconsistent: particle-count series are created on domains that do not support Lagrangian results, and "[LAG]" property series are never cleaned up when a domain stops supporting them. After every save, each domain should hold exactly the series its flags and capabilities call for.

Today OnSaveInfluxEntity walks the domains whose ModelId matches the model and calls one of two helpers per output variable. Each helper calls context.GetChildren for the domain, takes FirstOrDefault of the series whose data source matches the variable and result type, and then picks one of three outcomes. With the flag on and nothing found, it adds a series. With the flag on and a series whose SpatialGrid is null, it fills in domain.Grid. With the flag off and a series found, it deletes that one series. Both helpers also build an ObjectCriteria that nothing reads.

The weak spot is the FirstOrDefault. The helper only ever looks at one match, so if a domain ends up with two series for the same variable and result type, the extra one is invisible. Turning the flag on leaves both in place. Turning it off deletes one, and the next save deletes the next. For a while the user sees duplicated or orphaned results. Duplicates can plausibly come from an import or from earlier saves where the match failed. Whatever the source, the save hook is the one place that claims to own these series, so it should converge on exactly one.

Take a domain with two SpatialTimeSeries whose MohidSpatialDataSource has WaterLevel and Eulerian, both with a grid set, and SaveWaterLevel true. Today the first is found, its grid is not null, and nothing happens, so both survive every save. With the new code, the matching series are collected into a list, the first is kept as before, and the second is passed to context.Repository.Delete. With SaveWaterLevel false, every match is deleted in the same save instead of one per save.

The grid rule is the second gap. The current check only fills a null SpatialGrid. When the domain's grid is replaced, which probably happens when SynchronizeAsync re-imports the model content, the series keep pointing at the old grid. I want a grid refresh whenever the series grid differs from domain.Grid. I don't know the grid type's equality semantics, so I compare with object.Equals, which respects an Equals override if the entity has one and falls back to reference equality otherwise. I keep this in a small static helper, IsSpatialGridOutdated, taking both grids as object, because the scalar and vector series share no type I can rely on.

One edge case is domain.Grid being null while the series already has a grid. Overwriting there would throw away a good grid, so the helper reports outdated only when the domain grid is non-null and different. The existing behaviour for a null series grid stays exactly as it is: it counts as outdated, the helper assigns domain.Grid even if that is null, and Update is called, just as the present else-if branch does. Equal grids still produce no Update, so a save with nothing to fix still writes nothing.

The third gap is Lagrangian results. The "[LAG]" property copies are handled only inside an if on domain.IsLagrangianSupported. On a domain without support, an existing copy is never touched, and the comment says so. Take a domain that supported Lagrangian results, got a "Temperature - [LAG]" series, and then lost that support. Today the series stays forever. With the new code the helper is always called, with create set to isLagrangianSupported && isWaterPropertyActivated. That evaluates to false on such a domain, so every matching series is deleted.

The particle counts have the opposite problem. They pass Hydrodynamic.SaveNumberOfParticles and SaveNumberOfBeachedParticles straight through, so a domain without Lagrangian support still gets Lagrangian particle series whenever the model flag is on. The run probably writes no Lagrangian output for such a domain, which leaves empty series behind. That still has to be checked against the output reader, but it matches how the property copies are already gated. Both calls now pass the same isLagrangianSupported conjunction. I read IsLagrangianSupported once per domain into a local so the gating is clearly one rule.

I considered merging the two helpers into one generic method, since they differ only in series and source types. The problem is that context.GetChildren is generic with constraints I cannot see, and I don't know whether SpatialTimeSeries and SpatialVector2DTimeSeries share a base exposing Source and SpatialGrid. A generic version would need delegates for every property access, which reads worse than the duplication. So I keep two helpers with the same shape and share only the grid comparison. I also drop the dead ObjectCriteria construction from both, because it is part of the bodies being rewritten and nothing reads it.

Which series to keep among duplicates matters a little. The first match in GetChildren order is the one the old code used, so anything already bound to "the" series keeps that binding. Preferring the one with a grid would be tempting, but the grid refresh fixes that anyway, so keeping the first gives the same end state with less surprise. Names stay as they are: the name is still applied only when a series is created, and the comment saying an existing series keeps its name stays true.

The restructured helpers use early returns: delete all and return when the flag is off, add and return when nothing matches, otherwise delete the extras and refresh the kept series' grid. This is clearer than the old nested ifs now that there are four outcomes instead of three. The same shape goes into the vector helper with SpatialVector2DTimeSeries and MohidSpatialVector2DDataSource, so Velocity gets the same duplicate and grid handling as the scalar variables.

Several comments become false and need updating: the file header describing what each helper does, the summary on OnSaveInfluxEntity, the particle-count comment that says they are handled regardless of Lagrangian support, the "[LAG]" comment that says such series are left alone, both helper summaries, the three-outcomes comment and the vector-only grid comment. Nothing outside the file calls these private helpers, and MohidModelEulerian only calls base.OnSaveInfluxEntity, so no signature that callers depend on changes. GetDomains and PopulateDomains are untouched.

Tests should pin down the following cases on a context holding one domain. With two matching water-level series and the flag on, exactly one is deleted and the first remains. With the flag off, both are deleted in one save. A series whose grid differs from a non-null domain grid is updated to the domain grid. A series with a grid and a null domain grid is left untouched. On a domain with IsLagrangianSupported false, particle series are not created even with SaveNumberOfParticles true, and an existing "[LAG]" series is deleted. On a supporting domain, the old add and delete behaviour for single series is unchanged.

@@ -3,9 +3,11 @@
  * names its working directory, pulls its content from an uploaded asset file, and keeps each of
  * its domains' spatial result series in step with its output flags. On every save,
  * OnSaveInfluxEntity takes the domains whose ModelId equals this model's Id and, for each output
- * variable, calls one of two create-or-delete helpers. Each helper finds an existing series by
- * data source type, variable and result type. It then adds the series when the flag is on and none
- * exists, fills in a missing grid, or deletes the series when the flag is off. GetDomains flattens
+ * variable, calls one of two create-or-delete helpers. Each helper collects every existing series
+ * with the same data source type, variable and result type. When the flag is on it adds the series
+ * if none exists, otherwise keeps the first, deletes any duplicates and points the kept one at the
+ * domain's current grid; when the flag is off it deletes them all. Lagrangian results only exist
+ * on domains that support them. GetDomains flattens
  * the domain tree under this model through the recursive PopulateDomains. Subclasses supply the
  * Discharges list.
  */
@@ -184,7 +186,8 @@
 
     /// <summary>
     /// The base save logic runs first, then each domain owned by this model gets its scalar and
-    /// vector result series added, completed or removed according to the current flags.
+    /// vector result series added, deduplicated, re-gridded or removed according to the current
+    /// flags and to whether the domain supports Lagrangian results.
     /// </summary>
     protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
     {
@@ -221,15 +224,18 @@
                 MohidVariableType.VerticalZ,
                 Hydrodynamic.SaveVerticalZ);
 
-            // Particle counts use the Lagrangian result type and, unlike the per-property series
-            // below, are handled whether or not the domain supports Lagrangian results.
+            // Every Lagrangian result, particle counts and per-property copies alike, only exists
+            // on domains that support Lagrangian results; on other domains it is deleted even if
+            // the save flag is set.
+            bool isLagrangianSupported = domain.IsLagrangianSupported;
+
             CreateOrDeleteSpatialTimeSeries(
                 context,
                 domain,
                 MohidResources.NumberOfParticles,
                 MohidResultType.Lagrangian,
                 MohidVariableType.NumberOfParticules,
-                Hydrodynamic.SaveNumberOfParticles);
+                isLagrangianSupported && Hydrodynamic.SaveNumberOfParticles);
 
             CreateOrDeleteSpatialTimeSeries(
                 context,
@@ -237,7 +243,7 @@
                 MohidResources.NumberOfBeachedParticles,
                 MohidResultType.Lagrangian,
                 MohidVariableType.NumberOfBeachedParticules,
-                Hydrodynamic.SaveNumberOfBeachedParticles);
+                isLagrangianSupported && Hydrodynamic.SaveNumberOfBeachedParticles);
 
             // A property counts as active only if its spatial save flag is set and the domain's
             // Eulerian info lists its MohidName; e.g. SaveSpatialData true but a name missing from
@@ -254,26 +260,23 @@
                     waterProperty.VariableType,
                     isWaterPropertyActivated);
 
-                // The Lagrangian copy, named with a " - [LAG]" suffix, is created or deleted only
-                // for domains that support Lagrangian results; on other domains any such series is
-                // left as it is.
-                if (domain.IsLagrangianSupported)
-                {
-                    CreateOrDeleteSpatialTimeSeries(
-                        context,
-                        domain,
-                        waterProperty.Name + " - [LAG]",
-                        MohidResultType.Lagrangian,
-                        waterProperty.VariableType,
-                        isWaterPropertyActivated);
-                }
+                // The Lagrangian copy, named with a " - [LAG]" suffix, only exists on domains that
+                // support Lagrangian results; on other domains any such series is deleted.
+                CreateOrDeleteSpatialTimeSeries(
+                    context,
+                    domain,
+                    waterProperty.Name + " - [LAG]",
+                    MohidResultType.Lagrangian,
+                    waterProperty.VariableType,
+                    isLagrangianSupported && isWaterPropertyActivated);
             }
         }
     }
 
     /// <summary>
-    /// Adds, completes or removes one scalar spatial series for a domain, so repeated saves never
-    /// create duplicates and reflect flag changes both ways.
+    /// Reconciles one scalar spatial series for a domain: while the flag is on, exactly one series
+    /// per variable and result type remains, bound to the domain's current grid; once it is off,
+    /// none remains.
     /// </summary>
     private static void CreateOrDeleteSpatialTimeSeries(
         IInfluxEntitySaveChangesContext context,
@@ -283,52 +286,61 @@
         MohidVariableType variableType,
         bool create)
     {
-        // Get time series
-        ObjectCriteria criteria = new();
-        criteria.Types.Add(typeof(SpatialTimeSeries));
-        criteria.Properties.Add(new ObjectPropertyCriteria("Parent", domain.Id));
-
         // The match uses only the data source's variable and result type among the domain's
         // children, not the name; the name is applied only when a series is created, so an
         // existing series keeps whatever name it has.
-        SpatialTimeSeries timeSeries = context.GetChildren<SpatialTimeSeries>(domain.Id)
-                                              .FirstOrDefault(t => t.Source is MohidSpatialDataSource source
-                                                                     && source.VariableType == variableType
-                                                                     && source.ModelType == resultType);
-
-        // Three outcomes: flag on and no series adds one; flag on and series without a grid gets
-        // the domain grid and is updated; flag off and series present deletes it. Flag on with a
-        // grid already set changes nothing.
-        if (create)
-        {
-            if (timeSeries == null)
+        List<SpatialTimeSeries> matchingSeries = context.GetChildren<SpatialTimeSeries>(domain.Id)
+                                                        .Where(t => t.Source is MohidSpatialDataSource source
+                                                                    && source.VariableType == variableType
+                                                                    && source.ModelType == resultType)
+                                                        .ToList();
+
+        // Flag off: every matching series is deleted in this save, duplicates included.
+        if (!create)
+        {
+            foreach (SpatialTimeSeries staleSeries in matchingSeries)
             {
-                // Create parent series if needed
-                timeSeries = new SpatialTimeSeries
-                {
-                    Name = name,
-                    Parent = domain,
-                    Source = new MohidSpatialDataSource { ModelType = resultType, VariableType = variableType },
-                    SpatialGrid = domain.Grid
-                };
-
-                context.Repository.Add(timeSeries);
+                context.Repository.Delete(staleSeries);
             }
-            else if (timeSeries.SpatialGrid == null)
+
+            return;
+        }
+
+        // Flag on and nothing found: add one series bound to the domain grid.
+        if (matchingSeries.Count == 0)
+        {
+            SpatialTimeSeries timeSeries = new SpatialTimeSeries
             {
-                timeSeries.SpatialGrid = domain.Grid;
-                context.Repository.Update(timeSeries);
-            }
-        }
-        else if (timeSeries != null)
-        {
-            context.Repository.Delete(timeSeries);
+                Name = name,
+                Parent = domain,
+                Source = new MohidSpatialDataSource { ModelType = resultType, VariableType = variableType },
+                SpatialGrid = domain.Grid
+            };
+
+            context.Repository.Add(timeSeries);
+            return;
+        }
+
+        // Flag on and series found: the first one is kept, as it is the one earlier saves used,
+        // and any others are deleted so results are no longer split across copies.
+        SpatialTimeSeries keptSeries = matchingSeries[0];
+        foreach (SpatialTimeSeries duplicateSeries in matchingSeries.Skip(1))
+        {
+            context.Repository.Delete(duplicateSeries);
+        }
+
+        // A missing or replaced grid is refreshed; an up-to-date grid changes nothing.
+        if (IsSpatialGridOutdated(keptSeries.SpatialGrid, domain.Grid))
+        {
+            keptSeries.SpatialGrid = domain.Grid;
+            context.Repository.Update(keptSeries);
         }
     }
 
     /// <summary>
     /// Vector counterpart of CreateOrDeleteSpatialTimeSeries, matching on the 2D vector data source
-    /// type and following the same three outcomes.
+    /// type and following the same rules: add when missing, delete duplicates, refresh the grid,
+    /// and delete every match when the flag is off.
     /// </summary>
     private static void CreateOrDeleteSpatialVectorTimeSeries(
         IInfluxEntitySaveChangesContext context,
@@ -338,43 +350,63 @@
         MohidVariableType variableType,
         bool create)
     {
-        // Get time series
-        ObjectCriteria criteria = new();
-        criteria.Types.Add(typeof(SpatialVector2DTimeSeries));
-        criteria.Properties.Add(new ObjectPropertyCriteria("Parent", domain.Id));
-
-        SpatialVector2DTimeSeries timeSeries = context.GetChildren<SpatialVector2DTimeSeries>(domain.Id)
-                                                      .FirstOrDefault(t => t.Source is MohidSpatialVector2DDataSource source
-                                                                     && source.VariableType == variableType
-                                                                     && source.ModelType == resultType);
-
-        if (create)
-        {
-            if (timeSeries == null)
+        List<SpatialVector2DTimeSeries> matchingSeries = context.GetChildren<SpatialVector2DTimeSeries>(domain.Id)
+                                                                .Where(t => t.Source is MohidSpatialVector2DDataSource source
+                                                                            && source.VariableType == variableType
+                                                                            && source.ModelType == resultType)
+                                                                .ToList();
+
+        if (!create)
+        {
+            foreach (SpatialVector2DTimeSeries staleSeries in matchingSeries)
             {
-                // Create parent series if needed
-                timeSeries = new SpatialVector2DTimeSeries
-                {
-                    Name = name,
-                    Parent = domain,
-                    Source = new MohidSpatialVector2DDataSource { ModelType = resultType, VariableType = variableType },
-                    SpatialGrid = domain.Grid
-                };
-
-                context.Repository.Add(timeSeries);
+                context.Repository.Delete(staleSeries);
             }
-            else if (timeSeries.SpatialGrid == null)
+
+            return;
+        }
+
+        if (matchingSeries.Count == 0)
+        {
+            SpatialVector2DTimeSeries timeSeries = new SpatialVector2DTimeSeries
             {
-                // Only the grid is filled in; the name and source of the existing vector series
-                // are not touched.
-                timeSeries.SpatialGrid = domain.Grid;
-                context.Repository.Update(timeSeries);
-            }
-        }
-        else if (timeSeries != null)
-        {
-            context.Repository.Delete(timeSeries);
-        }
+                Name = name,
+                Parent = domain,
+                Source = new MohidSpatialVector2DDataSource { ModelType = resultType, VariableType = variableType },
+                SpatialGrid = domain.Grid
+            };
+
+            context.Repository.Add(timeSeries);
+            return;
+        }
+
+        SpatialVector2DTimeSeries keptSeries = matchingSeries[0];
+        foreach (SpatialVector2DTimeSeries duplicateSeries in matchingSeries.Skip(1))
+        {
+            context.Repository.Delete(duplicateSeries);
+        }
+
+        if (IsSpatialGridOutdated(keptSeries.SpatialGrid, domain.Grid))
+        {
+            // Only the grid is refreshed; the name and source of the kept vector series are not
+            // touched.
+            keptSeries.SpatialGrid = domain.Grid;
+            context.Repository.Update(keptSeries);
+        }
+    }
+
+    /// <summary>
+    /// A series grid needs refreshing when it is missing, or when the domain has a grid that is
+    /// not equal to it; a null domain grid never replaces a grid already set on the series.
+    /// </summary>
+    private static bool IsSpatialGridOutdated(object seriesGrid, object domainGrid)
+    {
+        if (seriesGrid == null)
+        {
+            return true;
+        }
+
+        return domainGrid != null && !object.Equals(seriesGrid, domainGrid);
     }
 
     /// <summary>
